Dropping ordinary text onto the query editor inserts nothing. The drop handler accepts whatever its base handler enables, but it yields text only for data stored under the "CF_EXTENDED_QUERY" format, so any other accepted drop produces an empty string. When that format is present but holds something other than a string, the handler returns null. An accepted drop should insert the text it carries. The query format must keep priority, and plain text should be used when the query format is missing or holds no string. Drops without any text should produce an empty string, never null.

The handler's two answers about a drop disagree. According to the header comment, data other than "CF_EXTENDED_QUERY" is left to the base handler, so the base handler can enable a drop of plain text. `ExtractText` then checks only for "CF_EXTENDED_QUERY" and returns `string.Empty` for everything else. The comment above that return admits as much: the result is empty even when the base handler enabled the drop. The user is told the drop is allowed, and then no text arrives.

There is a second, smaller fault in the same method. When the query format is present, the result is `GetData("CF_EXTENDED_QUERY") as string`. If the stored object is not a string, the cast gives null, and that null is returned even if the same data object also carries readable plain text. I don't want to depend on the base class tolerating null as text to insert, so the method should always return a string.

I could make the acceptance check stricter so that only the query format is allowed. That would make the two answers agree, but it would refuse drops that are accepted today, and it would contradict the stated intent of leaving other data to the base handler. Calling a base version of `ExtractText` isn't a safe route either, because the method is probably abstract in `DropHandlerBase`. Reading the standard text formats here is the direct fix, and it leaves the decision about which drops are accepted alone.

I'll keep the readable formats in one ordered array, `textFormats`: "CF_EXTENDED_QUERY", then `DataFormats.UnicodeText`, then `DataFormats.Text`. The query format comes first because a source that supplies it means this editor to use it. Unicode goes ahead of `DataFormats.Text` so that characters outside the ANSI code page survive when both are offered. `DataFormats` lives in `System.Windows`, so the file needs that import. The assembly should already be referenced, since the view is a WPF one, but the build will confirm it.

`ExtractText` then walks the array and returns the first entry that yields a string. A small helper, `ReadText`, returns null when a format is absent or its data is not a string, and null is the only signal to move on. An empty string stored under the query format is still a valid answer and is returned as it is today. Testing with `string.IsNullOrEmpty` would wrongly replace an intentionally empty query with whatever plain text came along.

Take a data object that holds only the Unicode text "SELECT 1". The present code finds no query format and returns "", while the new code skips the first entry and returns "SELECT 1". Now take one that holds a `MemoryStream` under "CF_EXTENDED_QUERY" and the Unicode text "orders". The present code returns null from the failed cast, and the new code returns "orders". If the query entry is the string "SELECT * FROM orders" and the plain text is "orders", both versions return the full query.

A drop that carries only a file list matches none of the three formats, so it still gives an empty string. A query entry that holds no string, with no plain text beside it, now gives an empty string instead of null. Nothing here needs to touch the undo transaction, because the change concerns only which text is handed over. The header comment does need to change, since it should say that plain text is read when the query format supplies none.

Tests should pin down the order and the fallbacks: query text wins over plain text, plain text alone is returned, a non-string query entry falls through to plain text, an empty query string is kept, and data without any text gives `string.Empty`. It also has to be checked which formats the provider that creates this handler registers for, because the editor probably routes only those formats here. If plain text is not among them, such drops reach this method only when the query format accompanies them.

@@ -1,6 +1,8 @@
 /*
  * Accepts drops of text stored under the "CF_EXTENDED_QUERY" data format into a WPF text view and
- * defers to the base handler for other data. Each drop is wrapped in one undo transaction.
+ * lets the base handler decide whether other data is accepted. The inserted text comes from the
+ * query format when that holds a string, and from the plain text formats otherwise.
+ * Each drop is wrapped in one undo transaction.
  * PerformPreEditActions opens it and adds the editor's before-change primitive.
  * PerformPostEditActions then adds the after-change primitive and completes it, or cancels it on
  * failure. The pre-edit call must therefore run before the post-edit call.
@@ -9,11 +11,22 @@
 using Microsoft.VisualStudio.Text.Editor.DragDrop;
 using Microsoft.VisualStudio.Text.Operations;
 using System;
+using System.Windows;
 
 namespace VsEditors
 {
     internal class QueryDropHandler : DropHandlerBase
     {
+        /// <summary>
+        /// Formats that ExtractText reads, in order of preference. The query format comes first,
+        /// and Unicode text goes ahead of ANSI text so that no characters are lost.
+        /// </summary>
+        private static readonly string[] textFormats = new string[]
+        {
+            "CF_EXTENDED_QUERY",
+            DataFormats.UnicodeText,
+            DataFormats.Text
+        };
         protected ITextUndoHistory undoHistory;
         /// <summary>
         /// Null between drops. It is set by PerformPreEditActions and cleared by
@@ -50,13 +63,29 @@
         }
         protected override string ExtractText(DragDropInfo dragDropInfo)
         {
-            if (dragDropInfo.Data.GetDataPresent("CF_EXTENDED_QUERY"))
+            foreach (string format in textFormats)
             {
-                return dragDropInfo.Data.GetData("CF_EXTENDED_QUERY") as string;
+                string text = ReadText(dragDropInfo, format);
+                // An empty string is a valid result. Only null moves on to the next format.
+                if (text != null)
+                {
+                    return text;
+                }
             }
-            // Any other format yields an empty string here, even when the base handler enabled the
-            // drop.
+            // None of the formats holds a string, so there is nothing to insert.
             return string.Empty;
+        }
+        /// <summary>
+        /// Returns the text stored under the given format, or null when the format is absent or
+        /// its data is not a string.
+        /// </summary>
+        private static string ReadText(DragDropInfo dragDropInfo, string format)
+        {
+            if (!dragDropInfo.Data.GetDataPresent(format))
+            {
+                return null;
+            }
+            return dragDropInfo.Data.GetData(format) as string;
         }
 
         protected override void PerformPostEditActions(DragDropInfo dragDropInfo, bool successfulEdit)
